While the settings window is open, the rest of the app keeps running. Sites can be allowed or removed and the prompt flag can change. Pressing Done then overwrites the store with whatever the text box and switch showed when the window opened. A site allowed a minute earlier is forgotten just because it was never in the text. Opening Settings again while the window is already up also reloads the box and throws away lines the user is still typing. Done should apply only what the user actually changed in the window, and reopening an open window should keep the edits in progress.

Today Present copies `_trust.AllowedSites` into the text box and `_trust.PromptUnknownOrigins` into the switch, shows the window, and forgets what it loaded. Apply then treats the text box as the complete truth. It parses the lines into `listed`. It removes every site in the current `_trust.AllowedSites` that is missing from `listed`, and calls Allow for every listed site. Finally it writes the switch into `PromptUnknownOrigins` unconditionally.

The flaw is that Apply compares the edited text with the store as it is at Done time, not as it was when the text was loaded. The window is long-lived and non-modal. The app goes on handling origins behind it, and it may allow a site from the unknown-origin prompt while the window sits open.

Here is an example. The window opens with sites A and B stored, so the box shows A and B. While it is open, site C gets allowed elsewhere. The user deletes the B line and presses Done. `listed` is {A}, and the current store is {A, B, C}. Both B and C are missing from `listed`, so both are removed. The user deleted one line and lost two sites, and the second loss is invisible to them.

The prompt flag has the same problem. Say the switch loaded as off and the flag is turned on elsewhere while the window is open. If the user changes nothing but the site list and presses Done, the flag is set back to off.

There is a second path to lost work. The app calls `_settings.Present()` each time the user asks for settings, and Present reloads the text box unconditionally. If the window is already open with half-typed lines, asking for Settings again wipes them. The header comment accepts that edits are lost when the window is hidden without Done. Losing them while the window is still on screen is a different and worse thing.

My fix is a three-way merge with the load-time state as the base. Present stores two things in fields: the set of allowed sites it put into the box, and the prompt value it put into the switch. Apply then sorts each site by comparing the parsed text with that snapshot. A site in the snapshot but no longer listed is one the user deleted. A site listed but not in the snapshot is one the user added. A site in both is untouched. The current store is also consulted so that Remove is never called for something already gone, which matches the old code's behaviour of removing only stored sites.

Some listed sites are in the snapshot but are no longer stored. The user left them alone and something else removed them. I skip Allow for exactly those, because re-allowing them would undo the other removal. Every other listed site still gets Allow as before, including ones already stored.

The prompt flag is written only when the switch differs from the snapshot. The write stays last, so the existing comment about a failing step leaving the flag unchanged still holds.

With the new lines, the example goes like this. The snapshot is {A, B}, `listed` is {A}, and the store is {A, B, C}. Only B is in the snapshot, unlisted and stored, so only B is removed. A is stored, so it is re-allowed. C survives. For the flag, the snapshot is off, the switch is off and the store is on. The switch matches the snapshot, so nothing is written and the flag stays on.

I considered the simpler fix the code itself hints at: refresh the text box whenever the store changes. That would need a change notification from OriginTrust, which this class does not have. It would also rewrite the box under the user's cursor. The snapshot keeps everything inside this window and never touches text the user is editing.

For the repeated Present, I check `AppWindow.IsVisible`. If the window is already shown, Present refreshes only the read-only managed list, since nothing the user types lives there, and then brings the window forward. A hidden window reloads everything and takes a fresh snapshot as before, so the documented loss of edits abandoned by closing stays as it is. To avoid duplicating the managed-list formatting, I move it into a small private helper that both paths call, keeping the localized "none" text for an empty list.

Loading and snapshotting both come from one materialized list of `AllowedSites`. That way the box keeps the store's order while the snapshot is an ordinal set matching `listed`. This relies on OriginNorm.Parse returning stored sites in the same form they are stored in, which the old comparison already assumed.

The edge cases are these. A duplicate typed line still collapses in the set. An unparseable line is still ignored. A user who deletes a line and retypes the same site ends up with it listed and in the snapshot, so nothing changes. If the user deletes a line whose site was already removed elsewhere, it is neither stored nor listed, so there is no Remove call.

Callers will notice that a second Present on an open window no longer resets the text and the switch. Done also no longer clobbers changes made elsewhere during the session. Neither Present nor ForceClose changes signature.

Tests should cover a few cases. A site allowed elsewhere after Present must survive Done. A line the user deletes must still be removed. A site removed elsewhere must not come back from an untouched line. The prompt flag must keep an outside change when the switch was not moved. A second Present while visible must keep the typed text.

@@ -3,8 +3,10 @@
  * read-only managed sites and the prompt flag into the controls each time the window is shown.
  * Done writes them back through Apply, then hides the window. A title-bar close is cancelled and
  * turned into a hide, so the same instance can be presented again, and only ForceClose really
- * closes it. Edits left without pressing Done are lost, because the next Present reloads the text
- * box from the stored list.
+ * closes it. Edits left without pressing Done are lost, because the next Present of a hidden window
+ * reloads the text box from the stored list; presenting a window that is already open keeps the
+ * text being edited. Done applies only what the user changed against the copy Present loaded, so
+ * sites allowed or removed and a prompt flag changed elsewhere while the window was open survive.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,16 @@
     /// Set only by ForceClose, so the Closing handler lets that one close through.
     /// </summary>
     private bool _forceClose;
+    /// <summary>
+    /// The allowed sites as they stood when Present last loaded the text box. Apply compares the
+    /// edited text with this, not with the current store, so sites allowed elsewhere while the
+    /// window was open are not mistaken for lines the user deleted.
+    /// </summary>
+    private HashSet<string> _shownSites = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The prompt flag as Present loaded it; Apply writes the switch back only if the user moved it.
+    /// </summary>
+    private bool _shownPrompt;
 
     public SettingsWindow(OriginTrust trust)
     {
@@ -67,18 +79,37 @@
         };
     }
 
-    /// <summary>Shows the window with the stored settings.</summary>
+    /// <summary>
+    /// Shows the window with the stored settings. If it is already open, the text being edited is
+    /// kept and only the managed sites are refreshed before the window is brought forward.
+    /// </summary>
     public void Present()
     {
+        if (AppWindow.IsVisible)
+        {
+            // Reloading here would throw away lines the user is still typing.
+            ShowManaged();
+            AppWindow.Show(true);
+            Activate();
+            return;
+        }
+        var stored = _trust.AllowedSites.ToList();
+        _shownSites = stored.ToHashSet(StringComparer.Ordinal);
+        _shownPrompt = _trust.PromptUnknownOrigins;
         // Apply splits on both '\r' and '\n', so this separator and one typed by the user both
         // read back as line breaks.
-        _allowed.Text = string.Join("\r", _trust.AllowedSites);
+        _allowed.Text = string.Join("\r", stored);
+        ShowManaged();
+        _prompt.IsOn = _shownPrompt;
+        AppWindow.Show(true);
+        Activate();
+    }
+
+    private void ShowManaged()
+    {
         var managed = _trust.ManagedSites;
         // An empty managed list shows the localized "none" text instead of a blank line.
         _managed.Text = managed.Count == 0 ? L10n.T("settings-none") : string.Join("\n", managed);
-        _prompt.IsOn = _trust.PromptUnknownOrigins;
-        AppWindow.Show(true);
-        Activate();
     }
 
     public void ForceClose()
@@ -87,7 +118,10 @@
         Close();
     }
 
-    /// <summary>Sites no longer listed are removed, new valid ones allowed; other lines are ignored.</summary>
+    /// <summary>
+    /// Sites the user deleted are removed, listed valid ones allowed; other lines are ignored.
+    /// Changes made elsewhere since Present are left as they are.
+    /// </summary>
     private void Apply()
     {
         try
@@ -97,14 +131,19 @@
             // same site typed twice is allowed once.
             var listed = _allowed.Text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(OriginNorm.Parse).OfType<string>().ToHashSet(StringComparer.Ordinal);
-            // Stored sites missing from the parsed list are removed, which is how deleting a line
-            // forgets a site.
-            foreach (var site in _trust.AllowedSites.Where(s => !listed.Contains(s))) _trust.Remove(site);
-            // Allow is called for every listed site, including ones already stored.
-            foreach (var site in listed) _trust.Allow(site);
+            var stored = _trust.AllowedSites.ToHashSet(StringComparer.Ordinal);
+            // Sites that were shown, are still stored and are missing from the parsed list are
+            // removed, which is how deleting a line forgets a site. A site allowed elsewhere since
+            // Present was never shown, so it is kept.
+            foreach (var site in _shownSites.Where(s => !listed.Contains(s) && stored.Contains(s))) _trust.Remove(site);
+            // Allow is called for every listed site, including ones already stored, except a shown
+            // line left untouched whose site was removed elsewhere meanwhile; allowing it again
+            // would undo that removal.
+            foreach (var site in listed.Where(s => stored.Contains(s) || !_shownSites.Contains(s))) _trust.Allow(site);
             // Saved last, so if an earlier step throws, the flag keeps its old value while the
-            // changes already made stay made.
-            _trust.PromptUnknownOrigins = _prompt.IsOn;
+            // changes already made stay made. Written only when the user moved the switch, so a
+            // change made elsewhere while the window was open is not reverted.
+            if (_prompt.IsOn != _shownPrompt) _trust.PromptUnknownOrigins = _prompt.IsOn;
         }
         catch (Exception e)
         {
